A chart can describe the floor, side wall and back wall of a 3-D chart, but nothing on it holds the view3D child element. A caller has no way to set the rotation, height, depth, right-angle axes or perspective of a 3-D chart, or to read them from an existing one. Please make the view3D element and its rotX, hPercent, rotY, depthPercent, rAngAx and perspective children available on the chart, each of them optional and in its schema position. A chart that leaves the view unset should be written as it is today.

The chart class maps most child elements of the chart element to a property each, and the remarks above the class list those children and extLst. That list goes from autoTitleDeleted straight to floor. The schema puts two elements between them, pivotFmts and view3D, and the second is the one that says how a 3-D chart is turned, how tall and deep it is, and whether it is drawn in perspective. The class offers the surfaces of a 3-D chart without the view they are seen from.

The gap matters in both directions. A caller who builds a 3-D chart can give it a floor and a back wall but has to accept whatever default angle the consuming application picks. A caller who opens an existing chart finds no member that carries the stored angles. Since the mapping works through attributed properties, an element with no property is probably skipped on reading and so lost when the chart is written again. That last part depends on the serializer and is worth confirming.

Take a chart whose view3D holds rotX with val 15, rotY with val 20 and rAngAx with val 1. Under the present lines there is nothing to ask for: after autoTitleDeleted the next mapped child is floor, so none of the three values has a home. With the new members, View3D is non-null, RotationX.Value is 15, RotationY.Value is 20, RightAngleAxes.Value is true, and HeightPercent, DepthPercent and Perspective stay unset because the elements are absent.

The second example is the ordinary one, a flat bar chart with a title, a plot area and a legend. Nobody assigns View3D, so the property is null. It carries the same Optional attribute as Floor and the other children, so I expect the serializer to leave it out just as it leaves out a null floor. The markup for such a chart should therefore not change.

I want a small type of its own for the view instead of six loose properties on the chart. The schema nests the six values inside one element, and the other composite children such as Wall are mapped as typed objects. Flattening them would need the serializer to understand a path, which nothing in the attributes here suggests it can do. A separate object also keeps apart an absent view and a view that is present but empty.

Position is the part that needs the most care. The XmlElement attributes here carry a name and a namespace but no order, while the comment on the fields says they follow the child order. The writer therefore probably emits properties as they are declared. I place View3D between AutoTitleDeleted and Floor, which is where the schema wants it. Were it appended at the end, strict consumers could reject the chart part.

The same reasoning applies inside the new type. Its children have to come as rotX, hPercent, rotY, depthPercent, rAngAx, perspective. That order looks odd, because the two rotations are not next to each other, and it is tempting to tidy it. I declare both fields and properties in that sequence and say so in the remarks, so that a later reader does not regroup them.

For the value types I stay with NullableValue, which the neighbouring properties already use, so an absent element remains distinguishable from a zero. That distinction is real here: a rotX of 0 asks for a chart seen from straight ahead, whereas no rotX leaves the choice to the application. RotationX has to be signed because its range goes from -90 to 90. The rest never go below zero, so they are unsigned, and right-angle axes is a plain bool.

An unsigned NullableValue is already in use for axis ids, where a test expects 3000000000u back from Axis2Id, so that type argument is known to survive a round trip. A signed int wrapper is very likely supported too, but I should check that the serializer converts it, negative sign included, before relying on it. It is the one type argument in this design that I have no direct evidence for.

I considered rejecting values outside the ranges, for example a rotX of 120, and decided against it. The existing setters simply store what they are given. A check in the setter would also run when a chart is read, so a slightly odd document could fail to open because of an angle nobody looks at. The permitted ranges go into the property comments instead, where a caller building a chart will meet them.

One reading case deserves attention. Some schema variants allow hPercent and depthPercent to be written with a percent sign, such as 100%. An unsigned number cannot hold that text directly, and whether the serializer strips the sign or throws still has to be checked. The plain form, 100, is the common one and maps to HeightPercent.Value of 100. If the signed form turns out to matter, the conversion belongs in the serializer, where every percentage would benefit.

There is also an interaction between two of the values. Perspective has no effect when the axes are at right angles, because the chart is then not drawn in perspective at all. I keep both values independent and mention the rule in the comment. Clearing one when the other is set would alter what a document contains merely because it was read, and the result would depend on the order of assignment.

The comments near these members need to keep up. The class remarks must name view3D among the children. They are also malformed at that very spot, with a stray pair of brackets and a remarks tag that is opened twice and closed once, so I make the child list a single well-formed element while extending it. The comment on the fields gets the new name as well, and the floor and back wall comments point to the view that turns them. I leave pivotFmts alone, since it concerns pivot charts and has nothing to do with this need.

Tests should pin three things. A chart with all six values set, including a negative RotationX such as -30, should come back from a write and read with the same values. The written markup should have view3D after autoTitleDeleted and before floor, with its own children in schema order, since a round trip alone would not catch a misplaced element. And a chart without a view should produce no view3D element and read back with View3D as null. Existing callers that create a Chart with only a RelationshipId, or set just a BackWall, still compile because nothing they use is renamed or made mandatory.

@@ -12,8 +12,8 @@
   /// This element specifies a chart.
   /// </summary>
   /// <remarks>parent: drawingML.chartSpace, userShapes, protection.</remarks> 
-  /// <remarks>child: title, autoTitleDeleted, floor, sideWall, backWall, plotArea, legend, plotVisOnly,]]
-  /// <remarks>dispBlanksAs, showDLblsOverMax, extLst.</remarks>
+  /// <remarks>child: title, autoTitleDeleted, view3D, floor, sideWall, backWall, plotArea, legend,
+  /// plotVisOnly, dispBlanksAs, showDLblsOverMax, extLst.</remarks>
   [XmlRoot("chart", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
   public class Chart : XmlSerializable
   {
@@ -23,14 +23,18 @@
     /// </summary>
     private string relationshipID;
     /// <summary>
-    /// Fields follow the chart element's child order: title, autoTitleDeleted, floor, sideWall,
-    /// backWall, plotArea, legend, plotVisOnly, dispBlanksAs, showDLblsOverMax.
+    /// Fields follow the chart element's child order: title, autoTitleDeleted, view3D, floor,
+    /// sideWall, backWall, plotArea, legend, plotVisOnly, dispBlanksAs, showDLblsOverMax.
     /// </summary>
     private Title title;
     /// <summary>
     /// When this is true and Title is null, no chart title is shown at all.
     /// </summary>
     private NullableValue<bool> autoTitleDeleted;
+    /// <summary>
+    /// When this is null, the consuming application picks the angles of a 3-D chart.
+    /// </summary>
+    private View3D view3D;
     /// <summary>
     /// Floor, side wall and back wall share the Wall type; only the element name on each property
     /// tells them apart.
@@ -115,8 +119,28 @@
 
 
     /// <summary>
+    /// view3D (View In 3D)
+    /// This element specifies the 3-D view of the chart: its rotation, proportions and perspective.
+    /// It has no meaning for 2-D charts.
+    /// </summary>
+    [Optional]
+    [XmlElement(ElementName = "view3D", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
+    public View3D View3D
+    {
+      get
+      {
+        return this.view3D;
+      }
+      set
+      {
+        this.view3D = value;
+      }
+    }
+
+
+    /// <summary>
     /// 21.2.2.65 floor (Floor)
-    /// This element specifies the floor of a 3-D chart.
+    /// This element specifies the floor of a 3-D chart. The view it is seen from is set by View3D.
     /// </summary>
     [Optional]
     [XmlElement(ElementName = "floor", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
@@ -157,7 +181,7 @@
     /// 21.2.2.9 backWall (Back Wall)
     /// This element specifies the back wall of a 3-D chart. In 3-D charts, the actual chart is rendered
     /// based off of the 4 corners of the back wall. In 2-D charts, the back wall is a region rendered
-    /// where the x and y axes are positioned.
+    /// where the x and y axes are positioned. The view a 3-D chart is seen from is set by View3D.
     /// </summary>
     [Optional]
     [XmlElement(ElementName = "backWall", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
@@ -273,4 +297,131 @@
     }
     #endregion
   }
+
+
+  /// <summary>
+  /// view3D (View In 3D)
+  /// This element specifies the 3-D view of a chart.
+  /// </summary>
+  /// <remarks>parent: chart.</remarks>
+  /// <remarks>child, in schema order: rotX, hPercent, rotY, depthPercent, rAngAx, perspective.</remarks>
+  [XmlRoot("view3D", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
+  public class View3D : XmlSerializable
+  {
+    private NullableValue<int> rotationX;
+    private NullableValue<uint> heightPercent;
+    private NullableValue<uint> rotationY;
+    private NullableValue<uint> depthPercent;
+    private NullableValue<bool> rightAngleAxes;
+    private NullableValue<uint> perspective;
+
+    #region Properties
+    /// <summary>
+    /// Rotation of the chart around the x-axis in degrees, from -90 to 90.
+    /// </summary>
+    [Optional]
+    [XmlElement(ElementName = "rotX", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
+    public NullableValue<int> RotationX
+    {
+      get
+      {
+        return this.rotationX;
+      }
+      set
+      {
+        this.rotationX = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Height of the chart as a percentage of its width, from 5 to 500.
+    /// </summary>
+    [Optional]
+    [XmlElement(ElementName = "hPercent", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
+    public NullableValue<uint> HeightPercent
+    {
+      get
+      {
+        return this.heightPercent;
+      }
+      set
+      {
+        this.heightPercent = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Rotation of the chart around the y-axis in degrees, from 0 to 360.
+    /// </summary>
+    [Optional]
+    [XmlElement(ElementName = "rotY", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
+    public NullableValue<uint> RotationY
+    {
+      get
+      {
+        return this.rotationY;
+      }
+      set
+      {
+        this.rotationY = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Depth of the chart as a percentage of its width, from 20 to 2000.
+    /// </summary>
+    [Optional]
+    [XmlElement(ElementName = "depthPercent", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
+    public NullableValue<uint> DepthPercent
+    {
+      get
+      {
+        return this.depthPercent;
+      }
+      set
+      {
+        this.depthPercent = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Whether the axes are at right angles instead of being drawn in perspective.
+    /// </summary>
+    [Optional]
+    [XmlElement(ElementName = "rAngAx", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
+    public NullableValue<bool> RightAngleAxes
+    {
+      get
+      {
+        return this.rightAngleAxes;
+      }
+      set
+      {
+        this.rightAngleAxes = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Field of view of the chart, from 0 to 240. It has no effect when RightAngleAxes is true.
+    /// </summary>
+    [Optional]
+    [XmlElement(ElementName = "perspective", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
+    public NullableValue<uint> Perspective
+    {
+      get
+      {
+        return this.perspective;
+      }
+      set
+      {
+        this.perspective = value;
+      }
+    }
+    #endregion
+  }
 }
